Components whose product has connections of different diameters, such as reducers, get 0 as their nominal diameter, and a derived extractor has no way to ask for anything better. Extractors should be able to decide per component whether the smallest or the largest connection supplies the diameter. Without such a decision, only equal connections should count, as today.

Branch pieces with differing connections also get 0 at present, although their branch connection is meant to be the fallback. They should get the branch connection diameter. A diameter of 0 is useless to anyone who reads the results.

For a component that is not a pipe segment and has no fitting nominal size, `GetComponentData` tries the roof-drain string first and then calls `GetAnschlussNennweite` with the product. That helper computes the minimum and maximum of `MinimalerVerbindungsdurchmesserInMillimeter` over all connections and accepts the value only when the difference is 0. There is no way to say what should happen when the connections differ, so a product with two legitimate sizes never gets a usable diameter.

The last line of the helper has a second problem. It returns `maxValue - minValue == 0 ? (int)maxValue : default`, and the comments promise null for unequal connections. The type of that conditional expression is `int`, because one branch is an `int` and the `default` literal simply adopts that type. The literal is therefore 0, and only afterwards is the 0 converted to `int?`. The method returns 0 where its summary says null.

This matters because the next check in `GetComponentData` is `nennweite is null && produkt is IVerzweigungsStück vzs`. A 0 is not null, so a branch piece whose product also exposes unequal connections never reaches the fallback that exists for it. Both problems concern the same situation, differing connections that end in 0, so I treat them as one piece of work.

Two inputs show the present behaviour. A product with connections of 15 and 22 has a minimum of 15, a maximum of 22 and a difference of 7, so `nennweite` becomes 0. A branch piece with connections of 22, 22 and 15 has the same difference and also gets 0, and the branch check is then false. Only a product with 15 and 15 gets a real value, namely 15.

For the choice itself I want a small enum with three values: `NurEinheitlich`, `Kleinste` and `Größte`. A bool could not express the three cases, and two bools would allow a contradictory combination. I nest the enum as a protected type inside the extractor, because only derived extractors have to name it. That keeps it out of the namespace.

The extractor supplies its choice through a protected virtual method, `GetAnschlussNennweitenAuswahl`, which receives the component and returns `NurEinheitlich` by default. This follows the way `GetComponent` is already specialised by overriding. A constructor parameter would fix one choice for the whole extractor, although a reducer and a valve may well need different answers. An extra parameter on `GetComponentData` would not help the default `GetComponent`, which calls it with only the component and the mapping, and the derived extractors call it directly in the same way. With the virtual method, both routes respect the choice and no existing call has to change.

The new method is consulted only on the right-hand side of the `??` in the connection step. A roof drain whose size string parses keeps that size, and an override is not even asked. I prefer this because a size stated by the product is more specific than one derived from its connections. The remarks on the method should say so, otherwise somebody will wonder why an override has no effect on such a component.

With `Kleinste` the helper returns the truncated minimum, and with `Größte` the truncated maximum. The product with 15 and 22 then gives 15 or 22. Under `NurEinheitlich` I keep the comparison but write `default(int?)`, so the unequal case really is null. For a product that is not a branch piece this probably still ends as 0 in the finished record, so such components look the same as before unless an extractor makes a choice. The branch piece with 22, 22 and 15 now passes the null check and takes its branch connection.

An explicit choice takes precedence over the branch connection. If an extractor returns `Größte` for that same branch piece, the result is 22 and the branch check no longer applies, because a value has been found. I considered asking for the choice only after the branch check, but then an extractor could not override the branch diameter at all. Since the method receives the component, an override can return `NurEinheitlich` for branch pieces and keep their fallback. The comment at the call should state this order.

Equal connections behave identically under all three values, because minimum and maximum coincide. Fractional diameters are still truncated by the `int` cast, so an equal 20.9 gives 20 whichever value is chosen. A product without connections, or no product at all, still leaves the helper early with null. If one connection carries a diameter of 0, `Kleinste` returns 0, which is what was asked for. I do not filter such values, because the code gives no sign that 0 has a special meaning there.

The comments need the same care as the code. The file header names uniform connection diameters as the only connection-based source, so it should mention the new possibility. The summary of `GetAnschlussNennweite` describes only the equal case, and the example beside its return has to cover the three values. Once `default(int?)` is in place, what these comments say about null becomes true.

Tests should use a small derived extractor whose override returns a configurable value. They should pin down 15 and 22 under each of the three values, 15 and 15 under all of them, and a roof drain with a valid size string whose result ignores the override. The most important case is a branch piece with unequal connections and no override, which must report its branch connection and not 0. A further case should confirm that `Größte` on the same piece reports the largest connection. Whether any consumer relies on the 0 for branch pieces still has to be checked, although it would be an odd value to depend on.

@@ -5,9 +5,10 @@
  * components that carry a datanorm link, pipe segments through the supplied segment-to-pipe
  * mapping, and otherwise the designed article. The diameter comes from the mapped pipe for
  * segments. For other components it comes from product data: fitting nominal size, roof-drain
- * size, uniform connection diameters or branch connection. Derived extractors reuse the protected
- * repositories and helpers, and GetComponent can be overridden to return a more specific
- * Component.
+ * size, uniform connection diameters or branch connection. A derived extractor that overrides
+ * GetAnschlussNennweitenAuswahl can also accept differing connection diameters and take the
+ * smallest or the largest one. Derived extractors reuse the protected repositories and helpers,
+ * and GetComponent can be overridden to return a more specific Component.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -70,6 +71,27 @@
     /// </summary>
     protected readonly IGefiltertesPickerDataRepository GefiltertesPickerDataRepository;
 
+    /// <summary>
+    /// Decides which connection supplies the nominal diameter of a product.
+    /// </summary>
+    protected enum AnschlussNennweitenAuswahl
+    {
+      /// <summary>
+      /// The diameter counts only when all connections are equal.
+      /// </summary>
+      NurEinheitlich,
+
+      /// <summary>
+      /// The smallest connection diameter counts.
+      /// </summary>
+      Kleinste,
+
+      /// <summary>
+      /// The largest connection diameter counts.
+      /// </summary>
+      Größte
+    }
+
     protected ComponentPropertiesExtractor(IAuslegungsErgebnis auslegungsErgebnis,
                                            ITechnischeDatenRepository technischeDatenRepository,
                                            IMaterialRepository materialRepository,
@@ -94,6 +116,19 @@
       return new GenericComponent(GetComponentData(bauteil, pipeSegment2RohrMapping));
     }
 
+    /// <summary>
+    /// Returns which connection supplies the nominal diameter of the given component. Override it
+    /// to get a diameter for components whose connections differ, for example reducers.
+    /// </summary>
+    /// <remarks>
+    /// Asked only when the product states neither a fitting nominal size nor a readable roof-drain
+    /// size. Pipe segments take their diameter from the mapped pipe and never get here.
+    /// </remarks>
+    protected virtual AnschlussNennweitenAuswahl GetAnschlussNennweitenAuswahl(IRohrnetzBauteil bauteil)
+    {
+      return AnschlussNennweitenAuswahl.NurEinheitlich;
+    }
+
     public ComponentData GetComponentData(IRohrnetzBauteil rohrnetzBauteil, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
     {
       // The datanorm-link interface is checked first, so a component implementing
@@ -151,9 +186,11 @@
         {
           var dachablauf = produkt as IDachablauf;
           // The roof-drain size string is tried first; if the product is not a roof drain or the
-          // string does not parse, the diameter falls back to the connections, which only count
-          // when they are all equal.
-          nennweite = GetNennweite(dachablauf?.Nennmaß) ?? GetAnschlussNennweite(produkt as IProduktMitAnschlüssen);
+          // string does not parse, the diameter falls back to the connections. By default they only
+          // count when they are all equal. GetAnschlussNennweitenAuswahl can choose the smallest or
+          // the largest one instead, which then takes precedence over the branch connection below.
+          nennweite = GetNennweite(dachablauf?.Nennmaß)
+                      ?? GetAnschlussNennweite(produkt as IProduktMitAnschlüssen, GetAnschlussNennweitenAuswahl(rohrnetzBauteil));
         }
 
         if (nennweite is null && produkt is IVerzweigungsStück vzs)
@@ -198,10 +235,10 @@
     }
 
     /// <summary>
-    /// Returns the nominal diameter of the connections of a product if all of them are equal.
-    /// Returns null otherwise.
-    /// </summary>
-    private int? GetAnschlussNennweite(IProduktMitAnschlüssen produkt)
+    /// Returns the nominal diameter of the connections of a product according to the selection.
+    /// Returns null if there are no connections, or if they differ and only equal ones count.
+    /// </summary>
+    private int? GetAnschlussNennweite(IProduktMitAnschlüssen produkt, AnschlussNennweitenAuswahl auswahl)
     {
       // A null product, or a null or empty connection list, yields null.
       if (produkt is null || produkt.Anschlüsse?.Any() != true)
@@ -212,9 +249,18 @@
       var minValue = produkt.Anschlüsse.Min(a => a.MinimalerVerbindungsdurchmesserInMillimeter);
       var maxValue = produkt.Anschlüsse.Max(a => a.MinimalerVerbindungsdurchmesserInMillimeter);
 
-      // Connections of 15 and 15 give 15, while 15 and 22 give null; an equal value is truncated
-      // by the int cast.
-      return maxValue - minValue == 0 ? (int)maxValue : default;
+      // Connections of 15 and 15 give 15 for every selection, while 15 and 22 give 15 for Kleinste,
+      // 22 for Größte and null for NurEinheitlich. The int cast truncates the chosen value.
+      switch (auswahl)
+      {
+        case AnschlussNennweitenAuswahl.Kleinste:
+          return (int)minValue;
+        case AnschlussNennweitenAuswahl.Größte:
+          return (int)maxValue;
+        default:
+          // A bare default would be typed as int here and give 0 instead of null.
+          return maxValue - minValue == 0 ? (int)maxValue : default(int?);
+      }
     }
 
     protected T GetValue<T>(T? nullable) where T : struct
